Opening the skill or party dialog hides the main buttons and pauses the field before the dialog prefab is loaded. If the prefab cannot be loaded, the next line fails with a bare null reference error. The buttons then stay hidden and the field stays paused, with no close button to undo it, so the game is stuck. The world map from the return stone fails the same way. A failed open should report which dialog and which resource path went wrong, and it should give back the main buttons and the field so play can go on.

OpenSkill and OpenParty follow the same order. They call SetMainBtnActive(false), then SetUIPause(true) on GameLogicMgr, then UIPopupDlg.OpenDlg with a resource path, and then they use the result straight away. OpenSkill sets skillDlg.tab and calls Open(). OpenParty hooks OnClick_CloseDlg onto partyDlg.btnClose and calls Open(). OpenDlg loads from a path constant such as "UI/Popup/Prefabs/SkillDlg". It probably returns null when the prefab is missing or renamed, or when it has no component of the requested type. In that case the very next member access throws.

The exception is not the worst part. By the time it is thrown, the main buttons are already inactive and the field is already paused. The only thing that undoes this is OnClick_CloseDlg, or the dialog closing itself. Both need a dialog that never came into being. The player is left with a paused field and no buttons. The log shows a NullReferenceException that names neither the dialog nor the path. OpenWorldMap_Portal chains .Open() directly onto OpenDlg, so a bad world map path gives the same bare error.

One option is to move the load ahead of the hiding and pausing, so a failure leaves nothing to undo. I am not taking it. The order is visible: tests assert that mainBtn is inactive once a dialog is open. OpenDlg may also depend on the paused state or the hidden buttons while it sets the dialog up. Reordering changes when side effects happen for every successful open, only to help the failure case. Instead I keep the order and undo it when the load fails. This file already has a routine for giving back the buttons and the field: OnClick_CloseDlg. A small failure handler can log the problem and then call it. SetMainBtnActive(true) also returns the tab to none, as its comment says, so the next press on the tab tries again instead of thinking the dialog is open.

The handler takes a readable dialog name and the path, and logs with Debug.LogError, which comes from UnityEngine and is already imported. I log instead of throwing. Throwing from a button listener only produces the same kind of uninformative console error, and the point here is to keep the game usable.

For the skill dialog, skillDlg is assigned from OpenDlg as before. On failure it stays null, and the method returns before touching tab. A later close sees nothing stale. The party dialog works the same way. The tab code checks whether partyDlg is null, so leaving it null after a failed load means the next press tries to open it again, which is what I want. I use Unity's == null comparison, which also treats a destroyed object as null, and that is the right test for a component that came back unusable.

The world map is different. It does not hide the main buttons or pause anything itself. It is opened from an inventory slot, so whatever dialog is already open still owns the pause. Its failure path should only log the path and return. It must not call OnClick_CloseDlg, because that would unpause the field under an inventory that is still open. The _slot parameter stays as it is.

Here is an example with the skill prefab missing. Today, pressing btnSkill leaves mainBtn inactive and the UI pause on, and a NullReferenceException is raised inside OpenSkill. With the change, the console shows "UIMainDlg: could not open the skill dialog from 'UI/Popup/Prefabs/SkillDlg'.", mainBtn is active again, the pause is off, and the tab is back to none. When the prefab loads normally, nothing differs. The same fields are set in the same order, and the tests that check mainBtn, skillDlg and the dialog texts see what they see today. The comment above OpenSkill needs to say that the buttons and field come back when a dialog cannot be opened.

A test should point a dialog path at a resource that does not exist, or stub OpenDlg to return null. It should then assert that mainBtn.activeSelf is true, that the pause is released, that skillDlg or partyDlg is null, and that an error was logged. A second case should check that a failed world map open leaves the field pause untouched.

@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// The main buttons hide and the field pauses while a dialog is open.
+    /// The main buttons hide and the field pauses while a dialog is open. If the dialog cannot be
+    /// loaded, the error names its path and the main buttons and the field come back.
     /// </summary>
     public void OpenSkill()
     {
@@ -54,6 +55,11 @@
         XcSingleton<GameLogicMgr>.Instance.SetUIPause(true);
 
         skillDlg = UIPopupDlg.OpenDlg<UISkillDlg>(skill_path, -1000);
+        if (skillDlg == null)
+        {
+            OnOpenDlgFailed("skill", skill_path);
+            return;
+        }
         skillDlg.tab = tab;
         skillDlg.Open();
     }
@@ -64,6 +70,11 @@
         XcSingleton<GameLogicMgr>.Instance.SetUIPause(true);
 
         partyDlg = UIPopupDlg.OpenDlg<UIPopupDlg>(party_path, -1000);
+        if (partyDlg == null)
+        {
+            OnOpenDlgFailed("party", party_path);
+            return;
+        }
         partyDlg.btnClose.onClick.AddListener(OnClick_CloseDlg);
         partyDlg.Open();
     }
@@ -81,7 +92,14 @@
     /// </summary>
     public void OpenWorldMap_Portal(UIInvenSlot _slot)
     {
-        UIPopupDlg.OpenDlg<UIPopupDlg>(worldmap_path, -1500).Open();
+        UIPopupDlg worldMap = UIPopupDlg.OpenDlg<UIPopupDlg>(worldmap_path, -1500);
+        if (worldMap == null)
+        {
+            // The dialog under it still holds the pause, so only the failure is reported.
+            Debug.LogError("UIMainDlg: could not open the world map dialog from '" + worldmap_path + "'.");
+            return;
+        }
+        worldMap.Open();
     }
 
     /// <summary>
@@ -92,6 +110,16 @@
     {
         SetMainBtnActive(true);
         XcSingleton<GameLogicMgr>.Instance.SetUIPause(false);
+    }
+
+    /// <summary>
+    /// A dialog that failed to load has no close button, so the main buttons and the field are
+    /// given back here instead of staying hidden and paused.
+    /// </summary>
+    void OnOpenDlgFailed(string _name, string _path)
+    {
+        Debug.LogError("UIMainDlg: could not open the " + _name + " dialog from '" + _path + "'.");
+        OnClick_CloseDlg();
     }
 
     /// <summary>
